When setting up a go-to-point condition, designers get an empty anchor popup if the chosen waypoint has no anchors, a misleading "can't find anchors" message when no waypoint is chosen, and nothing if no waypoints are available. Show a clear message for each situation.

Outside world-position mode, the waypoint section is drawn only when _waypointIdSearchState has at least one option. Inside it, the choice between the anchor popup and a label depends solely on whether Condition.Waypoint is EntityIDs.None. That test stands in for "there are no anchors", but it is only one way to reach that state. A real waypoint entity without anchors still goes to PopupSearch, while None gets "Can't find any anchors!", which suggests broken data when the designer simply hasn't picked anything yet. With zero waypoint options the whole section vanishes without a word.

I split the anchor part into three cases: None asks for a selection, a chosen waypoint with an empty _anchorSearchState.DisplayedOptions gets the existing "can't find" text plus a tooltip, and everything else gets the popup as before. An else branch on the outer condition covers missing waypoints. Counting the options follows what the waypoint check already does, and it avoids looking up the entity on every draw. I prefer labels to console warnings because drawing happens repeatedly and the message belongs beside the field it explains.

Take Waypoint set to Town with no anchors and WaypointNumber 2. Today that draws an "Anchor:" popup with nothing to choose; afterwards it draws "Can't find any anchors!" and this branch leaves the 2 alone. With Waypoint None, today's text is "Can't find any anchors!", and it becomes "Select a waypoint to choose an anchor". World-position mode still draws none of this. The comment saying the section is hidden when there are no waypoint options stops being true, so it has to change as well.

The order matters: the selection change triggers Refresh before the anchor check, so the count should already belong to the new waypoint. It still has to be checked that typing in the popup's search box doesn't shrink DisplayedOptions itself, though the waypoint section already relies on the same property. A test should pin down the four outcomes: no waypoint options, None, a waypoint without anchors, and one with anchors. The existing test that calls Init and Refresh with Town and anchor 2 never draws, so it is unaffected.

@@ -123,8 +123,8 @@
 	                Debug.LogWarning("Can't find character entities");
 
 	        Condition.UseWorldPosition = RTEditorGUI.Toggle(Condition.UseWorldPosition, new GUIContent("Use world position:", "If selected system will use custom world position")); 
-	        // The waypoint section is hidden completely in world-position mode, or when there are
-	        // no waypoint options; this view does not edit the world position itself.
+	        // The waypoint section is hidden completely in world-position mode; this view does not
+	        // edit the world position itself. Without waypoint options only a label is drawn.
 	        if (!Condition.UseWorldPosition && _waypointIdSearchState.DisplayedOptions.Count > 0)
 	        {		     
 		        Condition.Waypoint = CustomControls.PopupSearch("Waypoint ID:", Condition.Waypoint, _waypointIdSearchState);
@@ -133,13 +133,17 @@
 		        if (_waypointIdSearchState.IsSelectedItemChanged)
 			        Refresh();
 
-		        // For None the anchor list is empty, so a label is drawn instead of an empty
-		        // popup.
-		        if (Condition.Waypoint != EntityIDs.None)
+		        // The anchor list is empty for None and for a waypoint without anchors. Each case
+		        // gets its own label instead of an empty popup, and WaypointNumber is left as is.
+		        if (Condition.Waypoint == EntityIDs.None)
+			        RTEditorGUI.Label(new GUIContent("Select a waypoint to choose an anchor"));
+		        else if (_anchorSearchState.DisplayedOptions.Count == 0)
+			        RTEditorGUI.Label(new GUIContent("Can't find any anchors!", "The selected waypoint has no anchors"));
+		        else
 			        Condition.WaypointNumber = CustomControls.PopupSearch("Anchor:", Condition.WaypointNumber, _anchorSearchState);
-		        else
-			        RTEditorGUI.Label(new GUIContent("Can't find any anchors!"));
 	        }
+	        else if (!Condition.UseWorldPosition)
+		        RTEditorGUI.Label(new GUIContent("Can't find any waypoints!"));
         }
     }
 }
